Updating and reading a supplement value in the LDA archive each carry their own copy of the same search: build the supplement path, walk the supplements, compare paths, then compare property names. The two must agree, or a value written through one may not be found through the other, yet today only a comment ties them together. The rules for locating a property should be stated once and used by both operations. This is purely a cleanup: signatures, the property chosen when duplicates exist, the creation of missing entries and the null result for an unknown property must all stay as they are.

UpdateSupplement and GetSupplement both begin by answering the same question: which property, if any, holds this name for this file in this area? Each formats the folder name and file name into a path, iterates over Supplements, compares Path with OrdinalIgnoreCase, iterates over Properties and compares Name with ==. Only the innermost step differs: one assigns Value and returns, the other returns Value.

The weakness is that the agreement between them is maintained by hand. The comment in GetSupplement says the path is built the same way as in UpdateSupplement so that both resolve the same supplement, which is a promise the code does not enforce. If someone changed the path format or the case handling in one method only, an update could land in one property while a read looked for another, and nothing would fail at compile time. The pairing matters in practice: the application builder copies supplement properties between archives through UpdateSupplement, and the device application preview reads the safety parameter CRC through GetSupplement.

I want one private method, FindSupplementProperty, that takes the file name, area and property name and returns the LDAProperty or null. Returning the element rather than its value is what lets both callers use it: the update needs something to assign to, and the read needs to take Value from it. It also keeps a property that exists with a null Value distinct from a property that does not exist. That distinction matters for the update, which must overwrite the former and create only in the latter case.

The tempting shortcut is to have UpdateSupplement call GetSupplement and test for null, but that still leaves it without the object to modify, and it would confuse a null value with an absent property. Sharing only the path formatting would be smaller, but the two nested loops and both comparison rules would remain duplicated, and those are just as able to drift. Flattening the loops into a LINQ query is possible too, but the existing loops are clear and show the order of the search plainly, so I keep them and let the body GetSupplement already has become the shared one.

One detail of the search has to survive. When a supplement matches the path but has no property with the requested name, the loops do not stop there; they carry on to the next supplement. Since CreateSupplement can leave several supplements for the same path, a helper that first picked a single supplement and then looked inside it would give a different answer. The present comment in UpdateSupplement speaks of the first matching property in the first matching supplement, which is slightly narrower than what the loops do, so I word it simply as the first matching property.

Take a folder named "Parameters" holding a supplement for "a.xml" with a property "Crc" set to "12". Today, GetSupplement for "A.XML" and "Crc" builds "Parameters\A.XML", matches it ignoring case and returns "12"; asking for "crc" returns null, because names compare with exact case. With the shared search, the first call gets the property back and returns its Value, "12", and the second gets null and returns null. Updating "Crc" to "34" assigns to that same property and returns, while updating "crc" falls through to CreateSupplement, exactly as now.

The comments need to move with the logic. The explanation of the path format and the note on case sensitivity belong beside the shared search, while the remark that later duplicates keep their old values stays with the update, where it describes a consequence of assigning. Because the new method is private, I close the public methods region before it and open a private one. Both public signatures keep their parameters and order, so callers need no attention.

A test should pin down the agreement and the awkward cases: a value updated under one casing of the file name is read back under another, a differently cased property name is treated as absent, and an update of an unknown property makes it readable afterwards. The most valuable case has two supplements with the same path where only the second carries the requested property; the read must return that value and the update must change it without creating a third supplement.

@@ -210,6 +210,41 @@
         /// <param name="fileArea"></param>
         public void UpdateSupplement(string fileName, FileArea fileArea, String propertyName, String propertyValue)
         {
+            LDAProperty property = FindSupplementProperty(fileName, fileArea, propertyName);
+            if (property != null)
+            {
+                // Only the first matching property is changed; any later duplicates keep their
+                // old values.
+                property.Value = propertyValue;
+                return;
+            }
+
+            // If can't find, create new one
+            this.CreateSupplement(fileName, fileArea, propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// Read one value from specific file's specific property list. 
+        /// </summary>
+        /// <param name="propertyName">Name string as defined in Property.PropertyTag</param>
+        /// <param name="fileName"></param>
+        /// <param name="fileArea"></param>
+        public String GetSupplement(string fileName, FileArea fileArea, String propertyName)
+        {
+            LDAProperty property = FindSupplementProperty(fileName, fileArea, propertyName);
+            return property == null ? null : property.Value;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first property with the given name in the supplements of a specific file
+        /// </summary>
+        /// <returns>the first matching property, null if there is none</returns>
+        private LDAProperty FindSupplementProperty(string fileName, FileArea fileArea, String propertyName)
+        {
             // The path is built as folder, backslash, file name, for example a folder "Parameters"
             // and file "a.xml" give "Parameters\a.xml", and it must match what SetPath stores for
             // the lookup to succeed.
@@ -225,47 +260,14 @@
                     {
                         if (property.Name == propertyName)
                         {
-                            // Only the first matching property in the first matching supplement is
-                            // changed; any later duplicates keep their old values.
-                            property.Value = propertyValue;
-                            return;
+                            // The first match wins, so after duplicates from CreateSupplement the
+                            // earliest property is returned.
+                            return property;
                         }
                     }
                 }
             }
 
-            // If can't find, create new one
-            this.CreateSupplement(fileName, fileArea, propertyName, propertyValue);
-        }
-
-        /// <summary>
-        /// Read one value from specific file's specific property list. 
-        /// </summary>
-        /// <param name="propertyName">Name string as defined in Property.PropertyTag</param>
-        /// <param name="fileName"></param>
-        /// <param name="fileArea"></param>
-        public String GetSupplement(string fileName, FileArea fileArea, String propertyName)
-        {
-            // Built the same way as in UpdateSupplement, so both methods resolve the same
-            // supplement for the same file and area.
-            String supplementFullPath = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", LDAPreview.GetFolderName(fileArea), fileName);
-
-            foreach (LDASupplement supplement in this.Supplements)
-            {
-                if (supplement.Path.Equals(supplementFullPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    foreach (LDAProperty property in supplement.Properties)
-                    {
-                        if (property.Name == propertyName)
-                        {
-                            // The first match wins, so after duplicates from CreateSupplement the
-                            // earliest value is returned.
-                            return property.Value;
-                        }
-                    }
-                }
-            }
-
             // If can't find, return null
             return null;
         }
